Previewing a partner's movement over a long date range does far more work than the result needs. Every voucher triggers its own branch name lookup, even when all vouchers belong to the same branch. The grid takes its rows one by one, and the query fetches every column although only some are used. Please make the preview cheaper as the number of vouchers grows. The rows, their numbering and order, the branch names and the three totals must stay as they are. If a voucher cannot be read partway, an empty grid instead of a half-filled one is acceptable.

The preview does its work once per voucher, so any waste in the loop is multiplied by the length of the chosen range. Three costs stand out: the branch name is resolved through `b.getbranchtName` for every row, each row goes into `dg_price` through its own `Rows.Add` call, and the query is a `select *` of which the loop reads nine columns. None of these gives a wrong result. They only make a busy partner's year much more expensive than it has to be.

The branch lookup is probably the heaviest of the three. `Branch_Class` is given the same `db` object, so `getbranchtName` most likely runs a query each time, although I still have to check that. The number of lookups follows the number of vouchers, while the number of different answers follows the number of branches. A partner's vouchers probably sit in a handful of branches, so most of those calls repeat a question already answered a moment earlier.

I resolve each branch id once per preview, with a `Dictionary<int, string>` that lives only as long as the click. Keeping it in a field would save a little more on repeated previews, but a branch renamed in the meantime would then show its old name until the form is reopened. A local one keeps the present freshness from one preview to the next. Joining the branch table into the query would also work, but it would write that table's name and columns into this form and bypass the class that owns the lookup, so I prefer to keep calling `getbranchtName`.

The grid is the second cost. `Rows.Add` makes the control update its row collection, scroll state and any automatic sizing after every single row. `Rows.AddRange` accepts a complete array and does that bookkeeping for the whole set. I therefore build the rows in an array sized from `dt.Rows.Count` and hand them over after the loop. Suspending layout around the existing calls is the smaller alternative, but it does not stop the grid from processing each addition separately.

Building a row outside the grid needs some care. `Rows.Add` with values starts from the grid's `RowTemplate`, so a plain `new DataGridViewRow()` could lose a height or style set on that template. I clone `RowTemplate` and call `CreateCells` with the grid and the values, which creates the cells from the grid's columns and fills them by position. The order of the values stays exactly as it is, starting with the running number, and the comment about column order moves along with them.

The query can name its columns because the loop shows precisely which ones it needs: `id`, `f_sanad_id`, `f_sanad_type`, `f_sanad_date`, `f_iso`, `f_mad`, `f_da`, `f_branch_id` and `f_notice`. The filter on type and partner, the half-open date range and the ordering by date and then id are unchanged, so the same vouchers come back in the same order. The price is that a column used in the loop later must also be named in the query, and I say so in a comment. I also take the `DataRow` once per pass, since `dt.Rows[i]` is an indexed search in the table's row collection and the loop currently repeats it for every field.

Take three vouchers whose `f_branch_id` values are 2, 2 and 5. Under the present lines `getbranchtName` runs three times and `Rows.Add` runs three times. Under the new lines the lookup runs twice, once for 2 and once for 5, and the grid receives one `AddRange` with three rows numbered 1, 2 and 3. If their `f_da` values add up to 500 and their `f_mad` values to 200, `txtRas` shows 300 either way, because the additions and the final subtraction are not touched.

An empty result deserves its own thought. With no vouchers the array has length zero and I skip `AddRange` altogether, so the grid stays cleared and the totals show 0, as they do now. A null name from the lookup is stored and returned like any other value, so even that case is not asked twice within one preview.

One difference can be noticed when something fails midway. If the second voucher holds a database null in `f_mad`, `Convert.ToDouble` throws both before and after. Today the first row is already in the grid at that point, whereas the new lines leave the grid empty because nothing is handed over until the loop finishes. I accept that, since half a movement list is easily mistaken for a complete one.

The main form opens this screen through its parameterless constructor after a permission check, and nothing about that changes. A test should preview vouchers spread over two branches and compare every cell, the numbering and the three totals with the expected values. It should also count the branch lookups, preview the same range twice to confirm that rows do not pile up, and cover a range without vouchers.

@@ -51,7 +51,10 @@
             // The upper bound is exclusive and one day past the end date, so vouchers later in the
             // end day still count. For example, an end of 5 Mar becomes < 6 Mar 00:00. Ordering by
             // id after date keeps same-day vouchers in a stable order.
-            DataTable dt = db.pSelect("select * from tbl_sand where (f_sanad_type=13 or f_sanad_type=14) and f_client_id=@partner"
+            // Only the columns read in the loop below are fetched, so a column used there later
+            // must be named here too.
+            DataTable dt = db.pSelect("select id, f_sanad_id, f_sanad_type, f_sanad_date, f_iso, f_mad, f_da, f_branch_id, f_notice"
+                + " from tbl_sand where (f_sanad_type=13 or f_sanad_type=14) and f_client_id=@partner"
                 + " and f_sanad_date>=@a and f_sanad_date<@b order by f_sanad_date, id",
                 new object[] { "@partner", partner_id, "@a", dateTimePicker1.Value.Date, "@b", dateTimePicker2.Value.Date.AddDays(1) });
             // The list and grid are rebuilt on every preview, so repeated clicks never pile up
@@ -59,27 +62,60 @@
             listresult = new List<PartnerMove>();
             dg_price.Rows.Clear();
             double total_mad = 0, total_da = 0;
+            // Many vouchers share a branch, so each name is looked up once per preview. The names
+            // are not kept between previews, so a renamed branch shows on the next click.
+            Dictionary<int, string> branch_names = new Dictionary<int, string>();
+            // The grid rows are collected here and handed to the grid together after the loop.
+            DataGridViewRow[] rows = new DataGridViewRow[dt.Rows.Count];
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                int type = Convert.ToInt32(dt.Rows[i]["f_sanad_type"]);
-                double mad = Convert.ToDouble(dt.Rows[i]["f_mad"]);
-                double da = Convert.ToDouble(dt.Rows[i]["f_da"]);
+                DataRow r = dt.Rows[i];
+                int type = Convert.ToInt32(r["f_sanad_type"]);
+                double mad = Convert.ToDouble(r["f_mad"]);
+                double da = Convert.ToDouble(r["f_da"]);
                 // Any type other than 13 gets the withdrawal label. The double-click handler maps
                 // this text back to a type, so the two label strings must stay identical.
-                PartnerMove m = new PartnerMove(Convert.ToString(dt.Rows[i]["f_sanad_id"]), type == 13 ? "سند ايداع" : "سند سحب",
-                    Convert.ToDateTime(dt.Rows[i]["f_sanad_date"]).ToShortDateString(), Convert.ToString(dt.Rows[i]["f_iso"]), mad.ToString(), da.ToString(),
-                    b.getbranchtName(Convert.ToInt32(dt.Rows[i]["f_branch_id"])), Convert.ToString(dt.Rows[i]["f_notice"]), Convert.ToString(dt.Rows[i]["id"]));
+                PartnerMove m = new PartnerMove(Convert.ToString(r["f_sanad_id"]), type == 13 ? "سند ايداع" : "سند سحب",
+                    Convert.ToDateTime(r["f_sanad_date"]).ToShortDateString(), Convert.ToString(r["f_iso"]), mad.ToString(), da.ToString(),
+                    get_branch_name(b, branch_names, Convert.ToInt32(r["f_branch_id"])), Convert.ToString(r["f_notice"]), Convert.ToString(r["id"]));
                 listresult.Add(m);
-                // The first value is a 1-based running row number. Values are added by position,
-                // so their order must match the grid's column order.
-                dg_price.Rows.Add(listresult.Count, m.id, m.sand_number, m.type, m.date, m.iso, m.mad, m.da, m.branch, m.notice);
+                rows[i] = make_row(listresult.Count, m);
                 total_mad += mad;
                 total_da += da;
             }
+            // One call for all rows lets the grid update itself once instead of once per voucher.
+            if (rows.Length > 0) dg_price.Rows.AddRange(rows);
             txtMad.Button_Text = total_mad.ToString();
             txtDa.Button_Text = total_da.ToString();
             // For example, f_da totalling 500 and f_mad totalling 200 gives 300.
             txtRas.Button_Text = (total_da - total_mad).ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of a branch, looking it up only the first time its id is met.
+        /// </summary>
+        private static string get_branch_name(Branch_Class b, Dictionary<int, string> branch_names, int branch_id)
+        {
+            string name;
+            if (!branch_names.TryGetValue(branch_id, out name))
+            {
+                name = b.getbranchtName(branch_id);
+                branch_names.Add(branch_id, name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Builds the grid row of one movement without adding it to the grid.
+        /// </summary>
+        private DataGridViewRow make_row(int number, PartnerMove m)
+        {
+            // Cloning the template keeps the row height and style set on the grid.
+            DataGridViewRow row = (DataGridViewRow)dg_price.RowTemplate.Clone();
+            // The first value is a 1-based running row number. Values are set by position, so
+            // their order must match the grid's column order.
+            row.CreateCells(dg_price, number, m.id, m.sand_number, m.type, m.date, m.iso, m.mad, m.da, m.branch, m.notice);
+            return row;
         }
 
         /// <summary>
